The wire batch states its shape rules only in comments. Nothing detects an event whose payload name and value arrays differ in length, a negative dropped count, a span that ends before it starts, or a stop record with no end time. Every receiver has to re-check these by hand or silently mispair data.

Events also have no counterpart to the span conversion. There is no standard way to build a record from a name/value payload with culture-independent values, or to read the pairs back safely.

The batch should be able to report its own structural problems without throwing. Event records should convert to and from ordered name/value pairs. The JSON and the signature must stay exactly as they are.

The DTOs in this file describe a batch: a token, a data epoch, a signature, arrays of event and span records, and a dropped count. Spans already have a proper bridge to the domain. `ActivitySpanDto.FromActivitySpan` copies a span into a fresh tag dictionary, and `ToActivitySpan` rebuilds one. Events have no such bridge. An event's payload is two parallel string arrays, `PayloadNames` and `PayloadValues`. The comment on `PayloadNames` says outright that nothing checks they have the same length.

That comment identifies the real gap. The encoding is only meaningful if index i of one array lines up with index i of the other. The type does nothing to keep that true or to notice when it is false. Suppose a sender writes names ["elapsedMs","status"] with values ["1.0"]. Today that deserializes cleanly and sits in the batch. A reader that zips the arrays either crashes at index 1 or quietly loses "status", depending on how it loops.

The same applies to the other rules the comments hint at. `DroppedCount` is a plain int, so nothing stops it from being negative, though a negative number of drops means nothing. Start and end times are nullable, so a span with start 200 and end 100 is representable. `IsStop` flags a record as reporting the span stopping. A stop record with no `EndUnixNano` contradicts itself, and nothing says so.

I want two things that share one purpose: making the wire shape's consistency rules checkable instead of merely documented. First, the batch should list its structural problems. Second, event records should have conversions that cannot produce unpaired arrays and that refuse to read unpaired ones.

For the batch, I am adding `GetValidationErrors`, which returns a read-only list of messages. I considered a method that throws on the first problem, but that suits the receiver worse. A receiver usually wants to log everything wrong with a rejected batch at once. It may also accept a batch with a suspicious span but still want to record the issue. An empty list means the shape is consistent. The method never mutates the batch.

The method checks five things:
- a negative `DroppedCount`;
- null entries in `Events`;
- events whose arrays differ in length;
- span records that are null or whose `Span` is null;
- spans whose end precedes their start, and stop records without an end.

The null checks are not there for their own sake. JSON such as "events": [null] or "span": null deserializes to exactly those states despite the non-nullable declarations and the empty-array defaults. A validator that threw a NullReferenceException on them would defeat its own purpose. For the same reason, the arrays themselves are read through a `??` fallback to `System.Array.Empty`, and payload lengths are taken as `?.Length ?? 0`.

The validator does not touch the signature. The batch summary already says `Signature` is an HMAC over the serialized batch keyed by `Token`. Verifying it belongs to the signature code, not the DTO. I state that in the method's comment so nobody mistakes an empty error list for an authenticated batch.

For events, the pairing check lives on the record as `HasMatchingPayloadArrays`, so both the validator and the conversion use one definition. In that definition, a null array counts as empty, so null names with empty values is consistent.

`ToPayload` zips the arrays back into name/value pairs in array order. When the lengths differ, it throws `InvalidOperationException` with both counts. It does not truncate to the shorter array, because truncation is exactly the silent data loss this work is meant to end. I return a list of `KeyValuePair<string,string>` rather than a dictionary. Nothing in the encoding forbids repeated names, and a dictionary would either throw or keep only one. A list preserves exactly what was sent, in order. For the existing test record, names ["elapsedMs"] with values ["1.0"] gives a single pair elapsedMs → "1.0".

`FromPayload` goes the other way. It takes the timestamp, event id, event name, and a sequence of name/object pairs, and fills both arrays from the same loop. The result is always paired by construction.

Values go through `Convert.ToString` with the invariant culture. This matters more than it first appears. Every value is carried as a string, so the culture used at capture time becomes part of the data. A double 1.5 becomes "1.5" here. If a caller wrote it with a plain ToString on a machine set to a comma-decimal culture, it would arrive as "1,5", and a receiver parsing invariantly would fail or misread it. A null value becomes an empty string, and a null payload yields empty arrays. Either way, the record keeps the empty-array shape the file already promises for a newly built batch.

Compatibility is the main constraint. Everything new is a method, and System.Text.Json serializes only properties. The JSON of any batch, including the `[]` and `{}` defaults, is unchanged. The signature code works by nulling `Signature`, serializing, and restoring it. It therefore hashes the same bytes as before, so no signed data or server expectations move.

Existing uses keep working unchanged. These include building a record with an object initializer and explicit arrays, `ActivitySpanDto.FromActivitySpan`, `ToActivitySpan`, and the empty tags for a span with null `Tags`. I add no properties, rename nothing, and leave the span conversion untouched.

Several comments become inaccurate and need updating. The header only describes span conversion. The `PayloadNames` comment says nothing here checks the lengths, which is now only true of the setters. The `DroppedCount`, `IsStop` and start/end comments should point to the checks that now exist. I keep `System.Collections.Generic` and `System.Globalization` fully qualified, matching how the file already writes `System.Array` and the tag dictionary, so no new using directives are needed.

Tests should pin down the behaviour at each boundary:
- For names ["elapsedMs","status"] with values ["1.0"], `GetValidationErrors` reports "events[0] has 2 payload names but 1 payload values", and `ToPayload` throws.
- The default `Batch()` yields an empty list.
- A span with start 200 and end 100 yields "spans[0] ends before it starts".
- Equal start and end is not an error, since the comparison is strict.
- A span with only one time set is not compared.
- An `IsStop` record with a null end yields the stop-record message.
- `DroppedCount` of -1 is reported, and 0 is not.
- `FromPayload` with a 1.5 double under a comma-decimal current culture still produces "1.5".
- A `FromPayload`/`ToPayload` round trip keeps repeated names in order.

@@ -2,7 +2,10 @@
  * Defines the JSON shape of a batch of captured events and spans, together with the token, data
  * epoch, signature and dropped count that travel with it. Events are flat records whose payload is
  * split into parallel name and value arrays, and spans wrap an ActivitySpanDto plus an IsStop
- * flag. ActivitySpanDto converts to and from the ActivitySpan domain type. Array properties
+ * flag. ActivitySpanDto converts to and from the ActivitySpan domain type, and event records
+ * convert to and from ordered name/value payloads in the same spirit. A batch can list its own
+ * structural problems (unpaired payload arrays, a negative dropped count, spans that end before
+ * they start, stop records without an end time) without throwing. Array properties
  * default to empty arrays, so a newly built batch serializes them as [] rather than null.
  */
 using System.Text.Json.Serialization;
@@ -13,6 +16,7 @@
     /// Wire DTO for a batch of captured events and spans.
     /// <see cref="Signature"/> is an HMAC-SHA256 over the serialized batch (signature field excluded)
     /// with <see cref="Token"/> as the key.
+    /// <see cref="GetValidationErrors"/> reports shape problems only; it does not verify the signature.
     /// </summary>
     public sealed class TelemetryBatchDto
     {
@@ -33,15 +37,68 @@
 
         /// <summary>
         /// A plain int, so zero means no drops were reported; nothing here ties it to the lengths
-        /// of Events or Spans.
+        /// of Events or Spans. A negative value is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         [JsonPropertyName("droppedCount")]
         public int DroppedCount { get; set; }
+
+        /// <summary>
+        /// Lists structural problems in this batch without throwing or changing it: a negative
+        /// <see cref="DroppedCount"/>, null event or span records, events whose payload arrays
+        /// differ in length, spans that end before they start, and stop records with no end time.
+        /// An empty list means the shape is consistent; the signature is not checked here.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (DroppedCount < 0)
+            {
+                errors.Add($"droppedCount is negative ({DroppedCount})");
+            }
+
+            var events = Events ?? System.Array.Empty<TelemetryEventRecordDto>();
+            for (int i = 0; i < events.Length; i++)
+            {
+                var item = events[i];
+                if (item == null)
+                {
+                    errors.Add($"events[{i}] is null");
+                }
+                else if (!item.HasMatchingPayloadArrays())
+                {
+                    errors.Add($"events[{i}] has {item.PayloadNames?.Length ?? 0} payload names but {item.PayloadValues?.Length ?? 0} payload values");
+                }
+            }
+
+            var spans = Spans ?? System.Array.Empty<TelemetrySpanRecordDto>();
+            for (int i = 0; i < spans.Length; i++)
+            {
+                var item = spans[i];
+                if (item == null || item.Span == null)
+                {
+                    errors.Add($"spans[{i}] carries no span");
+                    continue;
+                }
+
+                var span = item.Span;
+                if (span.StartUnixNano.HasValue && span.EndUnixNano.HasValue && span.EndUnixNano.Value < span.StartUnixNano.Value)
+                {
+                    errors.Add($"spans[{i}] ends before it starts");
+                }
+                if (item.IsStop && !span.EndUnixNano.HasValue)
+                {
+                    errors.Add($"spans[{i}] is a stop record without an end time");
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// Wire shape of a captured event.
     /// Payloads are encoded as parallel name/value arrays.
+    /// <see cref="FromPayload"/> and <see cref="ToPayload"/> convert between that encoding and ordered pairs.
     /// </summary>
     public sealed class TelemetryEventRecordDto
     {
@@ -55,8 +112,9 @@
         public string? EventName { get; set; }
 
         /// <summary>
-        /// Index i of PayloadNames pairs with index i of PayloadValues, and nothing here checks
-        /// that both arrays have the same length. For example, names ["a","b"] with values
+        /// Index i of PayloadNames pairs with index i of PayloadValues. The setters do not check
+        /// that both arrays have the same length; <see cref="HasMatchingPayloadArrays"/> reports it
+        /// and <see cref="ToPayload"/> refuses unpaired arrays. For example, names ["a","b"] with values
         /// ["1","2"] stand for a=1 and b=2, with every value carried as a string.
         /// </summary>
         [JsonPropertyName("payloadNames")]
@@ -64,6 +122,65 @@
 
         [JsonPropertyName("payloadValues")]
         public string[] PayloadValues { get; set; } = System.Array.Empty<string>();
+
+        /// <summary>
+        /// True when <see cref="PayloadNames"/> and <see cref="PayloadValues"/> have the same
+        /// length, with a null array counted as empty.
+        /// </summary>
+        public bool HasMatchingPayloadArrays()
+        {
+            return (PayloadNames?.Length ?? 0) == (PayloadValues?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Pairs the payload arrays back into name/value entries in array order; a list rather than
+        /// a dictionary, so repeated names survive. Throws <see cref="System.InvalidOperationException"/>
+        /// when the arrays differ in length instead of dropping the unpaired tail.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ToPayload()
+        {
+            if (!HasMatchingPayloadArrays())
+            {
+                throw new System.InvalidOperationException(
+                    $"Event {EventId} has {PayloadNames?.Length ?? 0} payload names but {PayloadValues?.Length ?? 0} payload values.");
+            }
+
+            var names = PayloadNames ?? System.Array.Empty<string>();
+            var values = PayloadValues ?? System.Array.Empty<string>();
+            var payload = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                payload.Add(new System.Collections.Generic.KeyValuePair<string, string>(names[i], values[i]));
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Builds a record whose payload arrays are always the same length. Values are converted
+        /// with the invariant culture so a number reads the same on every machine; a null value
+        /// becomes an empty string, and a null payload yields empty arrays.
+        /// </summary>
+        public static TelemetryEventRecordDto FromPayload(long timestampTicksUtc, int eventId, string? eventName, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object?>>? payload)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var values = new System.Collections.Generic.List<string>();
+            if (payload != null)
+            {
+                foreach (var kv in payload)
+                {
+                    names.Add(kv.Key);
+                    values.Add(System.Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
+                }
+            }
+            return new TelemetryEventRecordDto
+            {
+                TimestampTicksUtc = timestampTicksUtc,
+                EventId = eventId,
+                EventName = eventName,
+                PayloadNames = names.ToArray(),
+                PayloadValues = values.ToArray(),
+            };
+        }
     }
 
     public sealed class TelemetrySpanRecordDto
@@ -73,7 +190,8 @@
 
         /// <summary>
         /// Flags whether this record reports the span stopping; the span data itself is in Span
-        /// either way.
+        /// either way. A stop record is expected to carry an end time, and
+        /// <see cref="TelemetryBatchDto.GetValidationErrors"/> reports one that does not.
         /// </summary>
         [JsonPropertyName("isStop")]
         public bool IsStop { get; set; }
@@ -99,7 +217,8 @@
         public System.Collections.Generic.Dictionary<string, string> Tags { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
-        /// Start and end are nullable, so a record can carry a span whose times are unset.
+        /// Start and end are nullable, so a record can carry a span whose times are unset. When
+        /// both are set, batch validation reports an end earlier than the start.
         /// </summary>
         [JsonPropertyName("startUnixNano")]
         public long? StartUnixNano { get; set; }
